The editor tests leave much of the maze editor's rules open. The 2x2 path block is refused for one closing cell only, so a rule that looks in a single direction would still pass. Nothing checks that a block opens again once one of its cells is turned back into build ground, or that the old start still counts after the start moves. The tests also read only single cells of the maze, so an edit that spoils another cell goes unnoticed. Please cover these cases and keep every existing check.

The block rule is tested today from one position only. The test makes 64 and 65 path, clicks 74, and expects the path and end buttons to be inactive and CanBuildPath(74) to be false. In the block 64, 65, 73, 74, cell 74 is the one with the highest index, so the other three cells all come before it. A rule that only looked at cells with lower indices would satisfy that test completely, and an editor built on it would still let a player close the same block from 64 or 65.

The second gap is what the assertions read. After the edits, the first test looks at editorMazeData[Start], and the other test looks at cells 65 and Start and counts the 's' characters. If placing a start also overwrote some unrelated cell with 'n', none of those reads would see it. In the first test the saved string would not reveal it either, because it is compared with editorMazeData itself, and both sides would carry the same damage.

For the block rule I want a theory over the three free cells of the block, with the start as the fixed fourth. Its cases are (64, 65, 74), (64, 74, 65) and (65, 74, 64): two cells to make path, then the one that must be refused. Staying inside this block is deliberate. The present test already works with exactly these cells, whereas blocks on the other sides of the start would need cells whose default type I would have to guess. The rule may treat the border of the grid differently, and that is a separate question.

Take the case (65, 74, 64). The present lines never try it, so a rule that ignores higher indices goes unnoticed. In the new theory 65 becomes path, and CanBuildPath(64) must be true because the block then holds only 65 and the start. Then 74 becomes path and 64 must be refused: both buttons inactive and CanBuildPath(64) false. An editor that only looks at lower indices offers path at 64 and fails there. The assertion before the second edit matters as well, since without it a rule that refused 64 as soon as 65 was path would pass.

The same theory is the natural place for opening the block again. It turns the first cell back into 'b', expects the last cell to be allowed, makes it path, and then expects the first cell to be refused, because that cell now closes the block. This catches a rule that remembers refusals instead of reading the current maze. It relies on the 'b' button being active on a path cell. The present test expects it inactive at 74 because that cell is build ground already, so it is probably active elsewhere, and EditCell asserts it in any case.

For stray changes I compare the whole maze. The test keeps the maze as a string before the first edit, applies the expected cells to a copy, and compares that with editorMazeData. With 64 as 'p' and 65 as 's', the expected maze differs from the earlier one in three places at most: those two cells and the old start, which becomes 'p'. If the editor also changed cell 50, the present assertions would pass and the new one would fail with two strings that show where they part. Adding more single-cell asserts would never cover the cells nobody thought of.

In the first test I make that comparison before the end is placed at 82. Whether a new end leaves an earlier end alone is not something these lines settle, and I don't want to fix an answer by accident. For a similar reason the shared refusal check covers path and end only, as the present comment says, and makes no claim about the start button on a closing cell.

Moving the start adds one more case. After 65 becomes the start, the old start is path, so 64, 65 and 73 are all still occupied and 74 must stay refused. The test should pin this down, because a rule that treated the start's cell specially could go wrong just when the start moves. The ring needs a moment to hide after that click, so I let the host run 0.3 seconds first, as EditCell does.

The existing checks all stay. The two button checks and the CanBuildPath check for 74 move into a shared helper that the theory uses too, so CanBuildPath(74) is simply asked a little earlier than before. The checks on the 'b' and 'n' buttons at 74 remain in place, as does the one for 82. Clicking the start must also leave the maze as it was, so the whole comparison runs there once more with only 64 and 65 as path.

@@ -9,6 +9,25 @@
 	const int Start = 73;
 
 	static buttonScript Edit(SceneObjects s, char type) { return s.sc.editButtons.First(b => b.GetComponent<customButtonScript>().buildTypeChar[0] == type); }
+
+	static string EditorMaze() { return new string(MazeGenerator.editorMazeData); }
+
+	/// <summary>Asserts that the editor's maze is the one before, with only these cells set to these types.</summary>
+	static void AssertOnlyChanged(string before, params (int cell, char type)[] changes)
+	{
+		char[] expected = before.ToCharArray();
+		foreach (var change in changes) expected[change.cell] = change.type;
+		Assert.Equal(new string(expected), EditorMaze());
+	}
+
+	/// <summary>Clicks a cell that would close a 2x2 block: neither path nor an end may go there.</summary>
+	static void AssertClosesBlock(SceneObjects s, int cell)
+	{
+		SceneBuilder.ClickCell(cell);
+		Assert.False(Edit(s, 'p').buttonActive, "path refused at " + cell);
+		Assert.False(Edit(s, 'e').buttonActive, "end refused at " + cell);
+		Assert.False(MazeGenerator.CanBuildPath(cell));
+	}
 
 	/// <summary>Clicks a cell, then the edit button of the type (the ring hides again).</summary>
 	static void EditCell(SceneObjects s, int cell, char type)
@@ -27,8 +46,10 @@
 		Assert.True(sceneControllerScript.mazeEditor);
 		Assert.True(s.menu.editorWindow.active);
 
+		string untouched = EditorMaze();
 		EditCell(s, 64, 'p');
 		EditCell(s, 65, 's');
+		AssertOnlyChanged(untouched, (64, 'p'), (65, 's'), (Start, 'p'));
 		EditCell(s, 82, 'e');
 		Assert.Equal('p', MazeGenerator.editorMazeData[Start]);	// the old start became path
 		Assert.True(MazeGenerator.mazeWasEdited);
@@ -59,24 +80,51 @@
 	{
 		SceneObjects s = SceneBuilder.ToMazeMenu();
 		SceneBuilder.Play(MazeGenerator.userMazeIndex, menuControllerScript.editorModeIndex);
+		string untouched = EditorMaze();
 		EditCell(s, 64, 'p');
 		EditCell(s, 65, 'p');
 		// 74 would close the block 64, 65, 73, 74: neither path nor an end may go there
-		SceneBuilder.ClickCell(74);
-		Assert.False(Edit(s, 'p').buttonActive);
-		Assert.False(Edit(s, 'e').buttonActive);
+		AssertClosesBlock(s, 74);
 		Assert.False(Edit(s, 'b').buttonActive);	// it is build ground already
 		Assert.True(Edit(s, 'n').buttonActive);
-		Assert.False(MazeGenerator.CanBuildPath(74));
 		Assert.True(MazeGenerator.CanBuildPath(82));
 		// The start itself can't be changed
 		SceneBuilder.ClickCell(Start);
 		Assert.True(s.sc.editButtons.All(b => !b.buttonActive));
+		AssertOnlyChanged(untouched, (64, 'p'), (65, 'p'));
 		// A new start replaces the old one
 		SceneBuilder.ClickCell(65);
 		SceneBuilder.Click(Edit(s, 's'));
 		Assert.Equal(1, MazeGenerator.editorMazeData.Count(c => c == 's'));
 		Assert.Equal('s', MazeGenerator.editorMazeData[65]);
 		Assert.Equal('p', MazeGenerator.editorMazeData[Start]);
+		AssertOnlyChanged(untouched, (64, 'p'), (65, 's'), (Start, 'p'));
+		// The old start is path now and still counts for the block
+		Host.Run(0.3f);
+		AssertClosesBlock(s, 74);
+	}
+
+	// The start at 73 makes a 2x2 block with 64, 65 and 74; each of the three can be the one that closes it.
+	[Theory]
+	[InlineData(64, 65, 74)]
+	[InlineData(64, 74, 65)]
+	[InlineData(65, 74, 64)]
+	public void EditorRefusesTheLastCellOfA2x2BlockUntilAnotherIsBuildGround(int first, int second, int last)
+	{
+		SceneObjects s = SceneBuilder.ToMazeMenu();
+		SceneBuilder.Play(MazeGenerator.userMazeIndex, menuControllerScript.editorModeIndex);
+		string untouched = EditorMaze();
+		EditCell(s, first, 'p');
+		Assert.True(MazeGenerator.CanBuildPath(last));
+		EditCell(s, second, 'p');
+		AssertClosesBlock(s, last);
+		AssertOnlyChanged(untouched, (first, 'p'), (second, 'p'));
+		// Without the first cell the block is open again
+		EditCell(s, first, 'b');
+		Assert.True(MazeGenerator.CanBuildPath(last));
+		EditCell(s, last, 'p');
+		AssertOnlyChanged(untouched, (first, 'b'), (second, 'p'), (last, 'p'));
+		// Now the first cell is the one that would close it
+		AssertClosesBlock(s, first);
 	}
 }
